A statement transaction exposes its posted, user and available dates and its amount only as the raw text from the OFX document. Anyone who wants to sort, total or compare transactions has to decode the OFX date layout, its bracketed zone and the comma-or-period decimal mark alone, and can easily get a wrong figure. Let callers read and set these four values as real dates and decimal numbers. A missing or empty value should read as no value, and text that cannot be understood should raise a format error when asked for. The existing text properties and loading must behave as today.

The three dates and the amount live in plain String fields, and their public properties hand that text straight back. The field comments say as much: dates are unparsed and unchecked, and any text is accepted for the amount. That is a sound storage choice, because what comes in goes out again unchanged. The gap is that the class stops there and leaves every consumer to interpret a format that is specific to OFX.

That format is not one the platform parses by default. A posted date can be "20240115", or "20240115093000", or "20240115093000.000[-5:EST]", where the bracket holds an offset in hours and an optional zone name. Today PostedDate returns the last of these as exactly that string, and a caller has to split off the bracket, apply the offset and know that a date with no bracket is in GMT by OFX convention.

The amount is the more dangerous of the two, because the obvious caller code does not fail. OFX allows either a comma or a period as the decimal mark. For "-1234,56" the TransactionAmount property returns that text, and a plain decimal.Parse with the invariant culture treats the comma as a group separator and gives -123456. The result is a hundred times too large, with no error to warn anyone.

I want the conversion next to the fields, since this class already owns the knowledge of what each one means. The strings stay the only stored state. Each typed getter parses the current text on demand, and each typed setter produces text and assigns it to the same field. There is then no second copy that could disagree with the first when somebody sets the string property.

Parsing in the XML constructor would be the other natural place, but it would change who fails and when. The bank message set and the investment bank transaction both build transactions straight from nodes, so a single odd date would stop a document loading that loads today. Keeping interpretation lazy means only the caller who asks for a typed value can meet a format error.

Changing the type of the existing properties is out for the same compatibility reason, so the typed access has to sit beside them. I choose methods rather than more properties, even though the class favours properties. These reads can throw, and a tool that enumerates public properties by reflection would otherwise begin hitting exceptions on objects it handles fine now. The names GetPostedDateTime and GetTransactionAmountValue keep them distinct from the text properties.

For dates the return type is a nullable DateTimeOffset. A DateTime would either lose the offset or silently convert it, and the offset is part of what the bank stated. With the new code "20240115093000.000[-5:EST]" gives 15 January 2024 at 09:30 with an offset of minus five hours, which is the same instant as 14:30 UTC. "20240115" gives midnight at offset zero.

Absence and corruption need different answers. A null field, or one that is empty or only whitespace, returns null, because an empty element is a way of saying nothing. Anything else that does not match raises FormatException with the offending text in the message. Returning null for "2024-01-15" as well would be gentler, but it would make a damaged date look like one that was never supplied, and a total computed over such amounts would be quietly short.

The accepted date layouts are day only, minutes, seconds, and seconds with three fractional digits, all matched exactly under the invariant culture so that the machine's regional settings do not matter. The offset is read as decimal hours, because zones such as "[5.5:IST]" exist, and is rounded to whole minutes since DateTimeOffset accepts nothing finer. Offsets beyond fourteen hours either way are refused up front, so the usual bad zone ends in FormatException instead of an argument error from the constructor. A date at the very start of year 1 with a positive offset could still trip that constructor's own range check, and I accept that.

Writing dates uses one full layout. Setting 15 January 2024 09:30 at plus five and a half hours stores "20240115093000.000[5.5]", and reading that back gives an equal value. Two decimals in the offset are enough for any whole minute: five hours twenty minutes becomes 5.33, which is 319.8 minutes and rounds to 320. Precision below a millisecond is dropped, and a zone name is not written because DateTimeOffset carries none.

For the amount I turn a comma into a period and then parse with only a leading sign, a decimal point and surrounding whitespace permitted. "-1234,56" now gives -1234.56, and so does "-1234.56". Text with both marks, such as "1,234.56", ends up with two periods and is rejected, which is right because OFX amounts do not carry group separators. The one reading to be aware of is "1,234", which gives 1.234; that follows from the comma being a decimal mark, and guessing otherwise would bring back the error I want to remove.

SetTransactionAmountValue formats with the invariant culture, so a German or French machine still stores a period. Decimal keeps its scale, so 12.50m is stored as "12.50" rather than "12.5". The typed setters take non-nullable arguments; clearing a value remains a matter of assigning null to the text property, which already works and needs no second route.

Two field comments have to move with this. The one on the amount says it is never converted to a number in this class, which stops being true, and the one on the dates should say where interpretation happens. The private parsing and formatting helpers are shared by all three dates, so the rules exist once, and the new System.Globalization import covers the culture and number style types.

A test should pin both examples above, a day-only date, a fractional offset round trip, and null for missing and empty text. It should also check that "2024-01-15", "20240115[20]" and "1,234.56" raise FormatException from the typed reads while the text properties still return them untouched. Running the amount cases under a culture with a comma decimal mark would guard the invariant formatting.

@@ -8,6 +8,7 @@
  * written.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -30,14 +31,15 @@
         TransactionEnum transactionType;
         /// <summary>
         /// Dates are kept as the text found in the XML, unparsed and unchecked, and are written
-        /// back unchanged.
+        /// back unchanged. Only the typed date methods interpret the text, each time they are
+        /// called.
         /// </summary>
         String postedDate;
         String userDate;
         String availableDate;
         /// <summary>
-        /// The amount is never converted to a number in this class, so any text is accepted and
-        /// written back exactly as it was read or set.
+        /// The amount is kept as text, so any text is accepted and written back exactly as it was
+        /// read or set. Only GetTransactionAmountValue interprets it as a number.
         /// </summary>
         String transactionAmount;
         String financialInstitutionTransactionId;
@@ -324,6 +326,23 @@
         }
 
         /// <summary>
+        /// Gets the posted date as a point in time, or null when it is missing or empty.
+        /// Throws FormatException when the text is not an OFX date.
+        /// </summary>
+        public DateTimeOffset? GetPostedDateTime()
+        {
+            return ParseDate(this.postedDate);
+        }
+
+        /// <summary>
+        /// Sets the posted date text from a point in time.
+        /// </summary>
+        public void SetPostedDateTime(DateTimeOffset value)
+        {
+            this.postedDate = FormatDate(value);
+        }
+
+        /// <summary>
         /// Gets and sets an item of type string.
         /// </summary>
         public String UserDate
@@ -333,6 +352,23 @@
         }
 
         /// <summary>
+        /// Gets the user date as a point in time, or null when it is missing or empty.
+        /// Throws FormatException when the text is not an OFX date.
+        /// </summary>
+        public DateTimeOffset? GetUserDateTime()
+        {
+            return ParseDate(this.userDate);
+        }
+
+        /// <summary>
+        /// Sets the user date text from a point in time.
+        /// </summary>
+        public void SetUserDateTime(DateTimeOffset value)
+        {
+            this.userDate = FormatDate(value);
+        }
+
+        /// <summary>
         /// Gets and sets an item of type string.
         /// </summary>
         public String AvailableDate
@@ -342,12 +378,56 @@
         }
 
         /// <summary>
+        /// Gets the available date as a point in time, or null when it is missing or empty.
+        /// Throws FormatException when the text is not an OFX date.
+        /// </summary>
+        public DateTimeOffset? GetAvailableDateTime()
+        {
+            return ParseDate(this.availableDate);
+        }
+
+        /// <summary>
+        /// Sets the available date text from a point in time.
+        /// </summary>
+        public void SetAvailableDateTime(DateTimeOffset value)
+        {
+            this.availableDate = FormatDate(value);
+        }
+
+        /// <summary>
         /// Gets and sets an item of type string.
         /// </summary>
         public String TransactionAmount
         {
             get { return this.transactionAmount; }
             set { this.transactionAmount = value; }
+        }
+
+        /// <summary>
+        /// Gets the amount as a number, or null when it is missing or empty.
+        /// Throws FormatException when the text is not an OFX amount.
+        /// </summary>
+        public decimal? GetTransactionAmountValue()
+        {
+            if (this.transactionAmount == null || this.transactionAmount.Trim().Length == 0)
+            {
+                return null;
+            }
+            // OFX allows a comma or a period as the decimal mark and has no group separators.
+            decimal amount;
+            if (!decimal.TryParse(this.transactionAmount.Replace(',', '.'), DecimalStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Invalid OFX amount: " + this.transactionAmount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Sets the amount text from a number, always with a period as the decimal mark.
+        /// </summary>
+        public void SetTransactionAmountValue(decimal value)
+        {
+            this.transactionAmount = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -524,6 +604,59 @@
             }
         }
 
+        const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Layouts accepted for the part of a date before the optional bracketed zone.
+        /// </summary>
+        static readonly String[] DateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+
+        /// <summary>
+        /// Converts OFX date text such as 20240115093000.000[-5:EST]. Without a zone it is GMT.
+        /// </summary>
+        static DateTimeOffset? ParseDate(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            String text = value.Trim();
+            TimeSpan offset = TimeSpan.Zero;
+            int bracket = text.IndexOf('[');
+            if (bracket >= 0)
+            {
+                // The zone is an offset in decimal hours, optionally followed by a colon and name.
+                String zone = text.Substring(bracket + 1).Split(':')[0].TrimEnd(']');
+                decimal hours;
+                if (text[text.Length - 1] != ']'
+                    || !decimal.TryParse(zone, DecimalStyles, CultureInfo.InvariantCulture, out hours)
+                    || hours < -14 || hours > 14)
+                {
+                    throw new FormatException("Invalid OFX date: " + value);
+                }
+                offset = TimeSpan.FromMinutes((double)Math.Round(hours * 60));
+                text = text.Substring(0, bracket);
+            }
+            DateTime dateTime;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                throw new FormatException("Invalid OFX date: " + value);
+            }
+            return new DateTimeOffset(dateTime, offset);
+        }
+
+        /// <summary>
+        /// Converts a point in time to OFX date text with milliseconds and its offset in hours.
+        /// </summary>
+        static String FormatDate(DateTimeOffset value)
+        {
+            // Two decimals are enough for ParseDate to restore any whole-minute offset.
+            decimal hours = (decimal)value.Offset.TotalMinutes / 60;
+            return value.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture)
+                + "[" + hours.ToString("0.##", CultureInfo.InvariantCulture) + "]";
+        }
+
         /// <summary>
         /// Writes XML.
         /// </summary>
